Today a referral whose completed settlements add up to more than its maximum (BasicAmount times Point percent) keeps whatever settlement state it already had. A referral still marked NotSettled, or one in progress that receives a final payment slightly over the limit, never reaches SettledInFull. The over-payment also goes unrecorded. An over-settled referral should be treated as settled in full, and the over-payment should be flagged in the log so someone can look into it. Closed referrals must stay untouched, and zero totals should behave as they do now.

Each of the three handlers reloads the referral, recomputes the completed total and the maximum, and rounds both to `magnitudeDecimalPlace` places. It then picks a branch. A total above zero and below the maximum gives SettlementInProgress. A total exactly equal to the maximum gives SettledInFull. In the update and delete handlers only, a zero total gives NotSettled. A total above the maximum matches none of these, so the handler returns without touching the state. The header comment says this outright, and the create handler's example comment says a total of 350 against a maximum of 300 leaves the state untouched.

That is a real gap. Picture a referral with maximum 300 and no completed settlements, so it is NotSettled. One settlement of 350 is created with a Completed payment. The create handler computes 350.0000 against 300.0000: the first test fails because 350 is not below 300, and the equality test fails too. The referral stays NotSettled even though more than the full amount has been paid. The same happens to a SettlementInProgress referral whose last payment overshoots by a cent. Updating an amount upward past the maximum, or deleting one settlement while the rest still exceed it, hits the same silent fall-through. Nothing is logged either, because the handlers only log when they write a state.

The fix is to widen the SettledInFull branch so it also catches a total that is above zero and above the maximum. I do not want a separate branch that sets a new state. SettlementStatus already has the right meaning for "nothing more is owed". A fresh enum value would also spread into storage and the UI. Clamping or rejecting the settlement is not this handler's job, because it reacts to events after the fact. What it can do is bring the state in line and leave a warning, so the over-payment is noticed rather than swallowed.

I write the condition as equality OR (total above zero AND total above the maximum). I do not simply use `>=`. With `>=`, a zero total against a negative maximum would land in SettledInFull where today it falls through to NotSettled in the update and delete handlers. Requiring a positive total keeps every zero-total path exactly as it is. A zero total with a zero maximum still matches the equality part and becomes SettledInFull, as the existing comments describe. A zero total with a positive maximum still reaches the NotSettled branch in update and delete, and still changes nothing on create. Negative totals also keep falling through as before.

A positive maximum and a zero maximum need separate cases. Take Point 0, so the maximum is 0.0000, with a completed total of 50. Today the equality test fails and nothing happens. With the new condition, 50 is above zero and above 0, so the referral becomes SettledInFull and a warning records the over-payment. That seems right: nothing was owed, yet money was paid.

The Closed guard stays where it is and wraps both the warning and the state write. A Closed referral therefore stays silent, which matches the existing rule that nothing is logged for a Closed referral. Inside the guard I log the warning before the state write, only when the total is strictly above the maximum. The existing information line after the write still fires as before, so an exact match produces the same single line it does today.

All three handlers get the same condition and the same warning. Each warning's wording uses the phrase that handler's information log already uses ("when create a new settlement", "when update the settlement", "when delete the settlement"). The header comment and the create handler's 300/350 example comment both become false and need mending. The update handler's remark about the zero branch and the delete handler's note that its branches match the update handler stay true.

A test should pin down a few cases against a maximum of 300. A total of 350 on a NotSettled referral must end SettledInFull with one warning. A total of 300 must end SettledInFull with no warning. A total of 120 must still give SettlementInProgress. A total of 0 in update or delete must still give NotSettled. A Closed referral with 350 must keep Closed and log nothing. One case with Point 0 and a positive total should confirm SettledInFull.

@@ -4,9 +4,9 @@
  * the referral. It recomputes the total of completed settlements through
  * IReferralSettlementManager and compares it with the maximum, BasicAmount times Point percent,
  * with both rounded to four places. A total strictly between zero and the maximum sets
- * SettlementInProgress, and a total equal to the maximum sets SettledInFull. For update and delete
- * only, a zero total sets NotSettled. A Closed referral is never changed, and a total above the
- * maximum leaves the state as it is.
+ * SettlementInProgress, and a total equal to the maximum sets SettledInFull. A total above zero
+ * and above the maximum also sets SettledInFull and logs a warning about the over-payment. For
+ * update and delete only, a zero total sets NotSettled. A Closed referral is never changed.
  */
 using JetBrains.Annotations;
 using System;
@@ -84,7 +84,8 @@
             // 2000 and Point 15 give 2000 × 0.15, which rounds to 300.0000.
             var maximumSettlementAmount = Math.Round(referral.BasicAmount * (decimal)(referral.Point / 100d), magnitudeDecimalPlace);
             // Example with a maximum of 300: a total of 120 gives SettlementInProgress, 300 gives
-            // SettledInFull, and 0 or 350 leave the state untouched.
+            // SettledInFull, 350 gives SettledInFull with a warning, and 0 leaves the state
+            // untouched.
             if (cumulativeSettlementAmount > decimal.Zero && cumulativeSettlementAmount < maximumSettlementAmount)
             {
                 // A Closed referral keeps its state whatever the total, and nothing is logged for
@@ -97,10 +98,15 @@
                     _logger.LogInformation($"Tenant {eventData.TenantId}, update referral {eventData.ReferralId} settlement state to {SettlementStatus.SettlementInProgress} on {DateTime.Now} when create a new settlement, cumulativeSettlementAmount {cumulativeSettlementAmount}, maximumSettlementAmount {maximumSettlementAmount}");
                 }                
             }
-            else if (cumulativeSettlementAmount == maximumSettlementAmount)
-            {
-                if (referral.SettlementState != SettlementStatus.Closed)
-                {
+            else if (cumulativeSettlementAmount == maximumSettlementAmount
+                || (cumulativeSettlementAmount > decimal.Zero && cumulativeSettlementAmount > maximumSettlementAmount))
+            {
+                if (referral.SettlementState != SettlementStatus.Closed)
+                {
+                    if (cumulativeSettlementAmount > maximumSettlementAmount)
+                    {
+                        _logger.LogWarning($"Tenant {eventData.TenantId}, referral {eventData.ReferralId} is over settled when create a new settlement, cumulativeSettlementAmount {cumulativeSettlementAmount} exceeds maximumSettlementAmount {maximumSettlementAmount}");
+                    }
                     // When the maximum is zero, a zero total fails the first test and matches
                     // here, so the referral becomes SettledInFull.
                     await _referralManager.UpdateSettlementStateAsync(eventData.TenantId, eventData.ReferralId, SettlementStatus.SettledInFull);
@@ -133,10 +139,15 @@
                     _logger.LogInformation($"Tenant {eventData.TenantId}, update referral {eventData.ReferralId} settlement state to {SettlementStatus.SettlementInProgress} on {DateTime.Now} when update the settlement, cumulativeSettlementAmount {cumulativeSettlementAmount}, maximumSettlementAmount {maximumSettlementAmount}");
                 }                
             }
-            else if (cumulativeSettlementAmount == maximumSettlementAmount)
-            {
-                if (referral.SettlementState != SettlementStatus.Closed)
-                {
+            else if (cumulativeSettlementAmount == maximumSettlementAmount
+                || (cumulativeSettlementAmount > decimal.Zero && cumulativeSettlementAmount > maximumSettlementAmount))
+            {
+                if (referral.SettlementState != SettlementStatus.Closed)
+                {
+                    if (cumulativeSettlementAmount > maximumSettlementAmount)
+                    {
+                        _logger.LogWarning($"Tenant {eventData.TenantId}, referral {eventData.ReferralId} is over settled when update the settlement, cumulativeSettlementAmount {cumulativeSettlementAmount} exceeds maximumSettlementAmount {maximumSettlementAmount}");
+                    }
                     await _referralManager.UpdateSettlementStateAsync(eventData.TenantId, eventData.ReferralId, SettlementStatus.SettledInFull);
                     _logger.LogInformation($"Tenant {eventData.TenantId}, update referral {eventData.ReferralId} settlement state to {SettlementStatus.SettledInFull} on {DateTime.Now} when update the settlement, cumulativeSettlementAmount {cumulativeSettlementAmount}, maximumSettlementAmount {maximumSettlementAmount}");
                 }                
@@ -178,10 +189,15 @@
                     _logger.LogInformation($"Tenant {eventData.TenantId}, update referral {eventData.ReferralId} settlement state to {SettlementStatus.SettlementInProgress} on {DateTime.Now} when delete the settlement, cumulativeSettlementAmount {cumulativeSettlementAmount}, maximumSettlementAmount {maximumSettlementAmount}");                   
                 }                
             }
-            else if (cumulativeSettlementAmount == maximumSettlementAmount)
-            {
-                if (referral.SettlementState != SettlementStatus.Closed)
-                {
+            else if (cumulativeSettlementAmount == maximumSettlementAmount
+                || (cumulativeSettlementAmount > decimal.Zero && cumulativeSettlementAmount > maximumSettlementAmount))
+            {
+                if (referral.SettlementState != SettlementStatus.Closed)
+                {
+                    if (cumulativeSettlementAmount > maximumSettlementAmount)
+                    {
+                        _logger.LogWarning($"Tenant {eventData.TenantId}, referral {eventData.ReferralId} is over settled when delete the settlement, cumulativeSettlementAmount {cumulativeSettlementAmount} exceeds maximumSettlementAmount {maximumSettlementAmount}");
+                    }
                     await _referralManager.UpdateSettlementStateAsync(eventData.TenantId, eventData.ReferralId, SettlementStatus.SettledInFull);
                     _logger.LogInformation($"Tenant {eventData.TenantId}, update referral {eventData.ReferralId} settlement state to {SettlementStatus.SettledInFull} on {DateTime.Now} when delete the settlement, cumulativeSettlementAmount {cumulativeSettlementAmount}, maximumSettlementAmount {maximumSettlementAmount}");
                 }
